In the equipment window, an upgrade the bakery can't afford yet gives no sense of how close it is. The next building's goal has bars for money and shifts, but an upgrade row offers only its button and texts, so the player has to compare the price with the bank by hand, row by row.

Show on each such row how much of the price the bank already covers, at a glance and without new wording to translate. Rows that are affordable, owned or meant for a later building should look as they do now, and so should the goal bars.

Refresh goes through every upgrade, asks Shown.CanBuy for a verdict, and turns that verdict into a button label and an interactable flag. A row that is short of money comes out with BuyResult.NotEnoughMoney and stays clickable, which is deliberate: the comment there says the host can then explain the refusal. What the row never shows is the distance. An upgrade one dollar out of reach and one that needs several more shifts go through exactly the same branch.

The account side of the same window already handles this question for the next building. When a next level exists, Refresh writes the money and shift texts and calls Fill for _moneyBar and _shiftBar, so the player sees a share and not just two numbers. The need here is the same idea on a smaller scale, applied to a price instead of a building goal, and Fill already holds the arithmetic.

I could put the missing amount into words instead, on the button or in the description. The button label comes from ProgressText.BuyLabel, which isn't this class's to reword, and a new sentence would need an entry in every language the game supports. A thin strip needs no text at all and reads the same way as the goal bars, so I prefer it.

The room for it is there, but only just. Rows step by RowHeight, which is 50, and the button starts 4 units under the row's top and is RowHeight - 10, so 40, high. It therefore ends at 44, and the next button begins at 54. A strip 4 units high placed at 45 ends at 49, inside its own row and clear of both buttons. Because it overlaps neither, it can't sit on top of something the player clicks.

I don't want to reuse Bar for this. Bar builds a 24-unit rounded frame anchored at the top left and as wide as the account texts, with a 2-unit margin round the fill. None of that fits a 4-unit strip anchored at the right. Bending Bar with four more parameters would make the goal bars harder to read for little gain, so a small builder of its own, SavingsStrip, is clearer: a track in the theme's border colour and a fill in its accent colour, with no margin.

Fill is different, because its logic is exactly what I need and only its width is wrong. Today it multiplies the share by BarWidth - 4f, which ties it to the goal bars. I let the caller pass the full width instead. The goal bars pass BarInner, defined as BarWidth - 4f, and the strips pass BuyWidth. That keeps a single rule for clamping and for a goal of zero or less, and the comment with the worked numbers has to say that they belong to a goal bar.

The button's width is currently a bare 200f in the constructor. Since the strip has to line up with the button's two edges, I give that number a name, BuyWidth, and use it for the button, the track and the fill. If somebody widens the button later, the strip follows. The value itself stays at 200, so no button changes size.

Take an upgrade priced at 300 with 120 in the bank, and assume the verdict is NotEnoughMoney. Under the present lines the row gets its label and a clickable button, and nothing else reflects the 120. Under the new ones the strip becomes active and Fill gives a share of 0.4, so 80 of its 200 units are coloured. At 270 in the bank the share is 0.9 and the fill is 180, which tells the player that this one is nearly there.

For the goal bars the result must be identical. With 150 of 300 the present code computes 356 * 0.5 and sets 178. With BarInner passed in, it is the same 356 and the same 178, and 400 of 300 still stops at the full 356. Both calls sit next to each other in Refresh and both need the new argument. Fill is private, so no caller outside the class is affected by its changed signature.

The strip should appear for NotEnoughMoney and for no other verdict. On an affordable upgrade it would always be full, and on an owned or later-building one it would suggest saving for something the player can't buy now. So Refresh switches each strip on or off on every pass and sizes it only while it is on. A hidden strip may keep an old width, but that does no harm, because the pass that shows it again also sizes it. SavingsStrip also starts the strip hidden, so nothing half-drawn appears between the constructor and the first Refresh.

The strips live in a third dictionary keyed by UpgradeId, filled in the same loop as _buy and _rows. The comment above those two warns that they must hold the same ids or Refresh throws on a missing key, and that now applies to all three, so the comment has to say so. As far as I know, the hosts only construct the program, set its callbacks and status, read its Level, Shown, Window and BuyButton, and call Refresh with level, money, shifts and mask. All of that keeps its shape. I take u.Price to be an int, like the target's money that Fill already receives, which is probably right but worth confirming at compile time.

A test should draw a state that is short of money for one upgrade and check that its strip is active with the expected width, say 80 for 120 of 300. It should then refresh with enough money and see the strip go inactive, and do the same once the upgrade is owned. One more check should pin the goal bars, with 178 for half and 356 for anything at or over the goal, since their sizing now depends on what the caller passes. Negative money, if it can ever occur, clamps to an empty strip.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps current the equipment window, which lists each upgrade with a buy button beside
  * a bakery account panel. The constructor lays everything out once: the menu words, a left column
- * of upgrade rows, a right column with account texts, two goal bars and the move-on button, and a
+ * of upgrade rows, each with a thin savings strip under its buy button that shows only while the
+ * bank is short of the price, a right column with account texts, two goal bars and the move-on button, and a
  * status bar along the bottom. Refresh turns the raw level, money, shifts and upgrade mask into a
  * BakeryProgress. It then rewrites every text, button state and bar from that state. Clicks only
  * call OnBuy or OnMoveOn, so nothing here changes the game's state.
@@ -23,19 +24,27 @@
     {
         /// <summary>
         /// RowHeight spaces the upgrade rows. BarWidth sets the width of the account texts and the
-        /// bars, and Fill uses it to size each bar's inner fill.
-        /// </summary>
-        private const float RowHeight = 50f, BarWidth = 360f;
+        /// goal bars, and BarInner is the width of a full goal bar's fill, 2 units short of the
+        /// frame at each end.
+        /// </summary>
+        private const float RowHeight = 50f, BarWidth = 360f, BarInner = BarWidth - 4f;
+        /// <summary>
+        /// BuyWidth is shared by the buy buttons and the savings strips under them, so that their
+        /// edges line up. StripHeight has to fit in the gap between two buttons.
+        /// </summary>
+        private const float BuyWidth = 200f, StripHeight = 4f;
 
         private readonly DoorsTheme _theme;
         /// <summary>
-        /// Both dictionaries are filled from Upgrades.All in the constructor, and Refresh indexes
-        /// them by every id of Upgrades.All. The two therefore have to hold the same ids, or
+        /// These three dictionaries are filled from Upgrades.All in the constructor, and Refresh
+        /// indexes them by every id of Upgrades.All. They therefore have to hold the same ids, or
         /// Refresh throws on a missing key.
         /// </summary>
         private readonly Dictionary<UpgradeId, DoorsUi.ButtonParts> _buy = new Dictionary<UpgradeId, DoorsUi.ButtonParts>();
         private readonly Dictionary<UpgradeId, (DoorsUi.Label name, DoorsUi.Label description)> _rows =
             new Dictionary<UpgradeId, (DoorsUi.Label, DoorsUi.Label)>();
+        private readonly Dictionary<UpgradeId, (GameObject strip, RectTransform fill)> _savings =
+            new Dictionary<UpgradeId, (GameObject, RectTransform)>();
         private readonly DoorsUi.Label _bank, _shifts, _next, _money, _shiftGoal, _goal, _status, _statusMoney;
         private readonly RectTransform _moneyBar, _shiftBar;
         private readonly GameObject _bars;
@@ -88,7 +97,10 @@
                 float y = -44f - i * RowHeight;
                 _rows[id] = (DoorsUi.Text(list, theme, "Nume " + id, "", big - 2f, theme.Text, DoorsUi.TopLeft, new Vector2(12f, y), new Vector2(480f, 26f)),
                              DoorsUi.Text(list, theme, "Descriere " + id, "", small - 2f, theme.Dim, DoorsUi.TopLeft, new Vector2(12f, y - 24f), new Vector2(480f, 22f)));
-                var buy = DoorsUi.Button(list, theme, "Cumpara" + id, "", DoorsUi.TopRight, new Vector2(-12f, y - 4f), new Vector2(200f, RowHeight - 10f), small);
+                var buy = DoorsUi.Button(list, theme, "Cumpara" + id, "", DoorsUi.TopRight, new Vector2(-12f, y - 4f), new Vector2(BuyWidth, RowHeight - 10f), small);
+                // The button ends 44 units under the row's top and the next one starts at 54, so a
+                // strip from 45 to 49 touches neither.
+                _savings[id] = SavingsStrip(list, "Economii " + id, y - 45f);
                 // id is a local declared inside the loop, so each lambda captures its own
                 // upgrade's id rather than the last one.
                 buy.Button.onClick.AddListener(() => OnBuy?.Invoke(id));
@@ -149,6 +161,13 @@
                 _buy[u.Id].Label.Text = ProgressText.BuyLabel(verdict, u.Price);
                 // Short of money it still clicks, so the host can say so; owned or a later building's don't.
                 _buy[u.Id].Button.interactable = verdict == BuyResult.Ok || verdict == BuyResult.NotEnoughMoney;
+                // Only money can be saved up, so the strip is there for that verdict alone. While
+                // hidden it keeps its last width, and it is sized again whenever it shows.
+                bool saving = verdict == BuyResult.NotEnoughMoney;
+                var savings = _savings[u.Id];
+                savings.strip.SetActive(saving);
+                if (saving)
+                    Fill(savings.fill, BuyWidth, money, u.Price);
             }
 
             _bank.Text = Loc.F("Bank: {0} $", money);
@@ -165,8 +184,8 @@
             {
                 _money.Text = Loc.F("Money {0}/{1} $", money, target.Money);
                 _shiftGoal.Text = Loc.F("Shifts {0}/{1}", shiftsWon, target.Shifts);
-                Fill(_moneyBar, money, target.Money);
-                Fill(_shiftBar, shiftsWon, target.Shifts);
+                Fill(_moneyBar, BarInner, money, target.Money);
+                Fill(_shiftBar, BarInner, shiftsWon, target.Shifts);
             }
             // The move-on button is there only once the goal is met.
             _moveOn.Button.gameObject.SetActive(Shown.CanMoveOn);
@@ -204,13 +223,26 @@
             return fill.rectTransform;
         }
 
-        private static void Fill(RectTransform fill, int have, int need)
+        /// <summary>The thin strip under a buy button, showing how much of the price the bank
+        /// covers. It starts hidden; <see cref="Refresh"/> shows and sizes it.</summary>
+        private (GameObject strip, RectTransform fill) SavingsStrip(Transform parent, string name, float y)
+        {
+            // Too thin for Bar's rounded frame: a plain track, with the fill over its full height.
+            var track = DoorsUi.Img(parent, name, _theme.Border, DoorsUi.TopRight, new Vector2(-12f, y), new Vector2(BuyWidth, StripHeight));
+            var fill = DoorsUi.Img(track.transform, "Plin", _theme.Accent, DoorsUi.Left, Vector2.zero, new Vector2(0f, StripHeight));
+            track.gameObject.SetActive(false);
+            return (track.gameObject, fill.rectTransform);
+        }
+
+        /// <summary>Sizes a fill to the share of <paramref name="need"/> already there;
+        /// <paramref name="width"/> is its width when full.</summary>
+        private static void Fill(RectTransform fill, float width, int have, int need)
         {
             // A goal of zero or less counts as met and fills the bar. Otherwise the share is
-            // clamped to 0..1, so 150 of 300 gives 0.5, a fill of 356 * 0.5 = 178, and 400 of 300
-            // gives the full 356.
+            // clamped to 0..1. In a goal bar, 356 wide when full, 150 of 300 gives 0.5, a fill of
+            // 356 * 0.5 = 178, and 400 of 300 gives the full 356.
             float part = need <= 0 ? 1f : Mathf.Clamp01((float)have / need);
-            fill.sizeDelta = new Vector2((BarWidth - 4f) * part, fill.sizeDelta.y);
+            fill.sizeDelta = new Vector2(width * part, fill.sizeDelta.y);
         }
     }
 }
